navViewData holds the queues that the receive, display and transmit threads share, but only half of each job is done. Callers can add transmit packets and clear either queue. Nothing takes packets back out under the lock, nothing adds received packets under it, and the history queue has no lock and no size limit, even though a history length constant exists. Every caller has to handle the named mutexes itself or risk races, and the history can grow without end. The class should offer safe take and add operations for all three queues, and keep the history within its stated maximum.

Right now navViewData exposes three queues and two named mutexes. There are only three methods. AddTxPacket enqueues a transmit packet under mTxPackets. ClearTxPacketQueue and ClearNewPacketQueue empty their queues under their own mutex. Nothing removes a transmit packet under mTxPackets. Nothing adds or reads a received packet under mNewPackets. Nothing touches historyQueue at all. The field comments admit all of this. The one on mNewPackets says it is taken only by ClearNewPacketQueue, so anyone else has to take it by hand. The one on historyQueue says it is neither locked nor trimmed. HISTORY_QUEUE_MAX_LEN is 6000, but its own comment says nothing reads it.

So the locking in this class is mostly for show. I know of one reader, a test, that already does the right thing by hand. It calls WaitOne on mNewPackets, walks newPacketQueue inside a try, and calls ReleaseMutex in a finally. Every real producer and consumer has to repeat that pattern exactly, and every one that forgets races with the clear methods. The history is worse. Any two threads that touch it race, and it grows by one entry per packet for as long as the program runs. The cap is written down but never enforced.

What I want is for each of the three queues to have a complete, guarded set of operations inside the class. Transmit gets a dequeue of one packet and a take of everything. Received packets get an add and a take of everything. History gets an add that enforces HISTORY_QUEUE_MAX_LEN, a read-only snapshot, and a clear. Each of these takes only the mutex for its own queue. That matches the existing rule that each mutex guards only its own queue, so no call ever holds two locks and there is no lock-ordering problem to reason about.

History needs its own mutex. I could reuse mNewPackets, since history entries are probably fed from received packets. But that would couple two queues that are read at very different rates. A display thread copying a 6000-entry snapshot would hold up the receive thread's adds. So I am adding mHistory. The constructor creates it unowned, like the other two, and names it "historyPacketMutex" to match the "newPacketMutex" and "txPacketMutex" pattern. The constructor comment says every instance shares "these two locks", and that becomes three. The point of that comment stays true: named mutexes are OS-wide, so separate navViewData instances block each other on all three.

The "take everything" operations return a packet array, oldest first, and clear the queue, all inside one hold of the mutex. The alternative the code already hints at is the test's pattern of iterating under the lock. That keeps the lock held for as long as the caller's per-packet work takes, which might include enqueuePacketPerType and UI updates. Copying out with Queue.CopyTo into a packet array and clearing costs one pass. After that the caller works on its private array with no lock held, and the producer is blocked only for the copy. The array is never null; an empty queue gives a zero-length array, so callers can loop without a check.

TryDequeueTxPacket returns a bool and the packet through an out parameter. AddTxPacket explicitly accepts null and queues it like any packet. That means a queued null comes back as true with a null packet, and I say so in the summary rather than quietly dropping nulls, which would change what AddTxPacket promises. On an empty queue the result is false and the out value is null.

The history add enqueues first. It then removes from the front while Count is greater than HISTORY_QUEUE_MAX_LEN, so the comparison is strictly greater. Take a queue that already holds 6000 packets. Today, a direct Enqueue leaves 6001, then 6002, and so on without end. With the new add, the queue briefly reaches 6001 inside the lock. One Dequeue runs, Count returns to 6000, and the packet that was oldest is gone. A queue holding 10 packets simply grows to 11, because the loop condition is false and nothing is dropped. I use a while rather than a single if. historyQueue stays a public field, so someone may have pushed it past the cap directly, and the next guarded add should bring it all the way back down.

The new methods other than ClearHistoryQueue use try/finally around the work, while the three existing methods release the mutex on the next line. The difference matters for the new ones. CopyTo into a packet array throws if something that is not a packet was pushed into one of these public object queues. A Mutex left held after a throw is released only when its owning thread ends. After that, the next thread's WaitOne throws AbandonedMutexException instead of waiting, as the existing comment in AddTxPacket already warns. The plain enqueue in AddNewPacket cannot realistically fail. I still wrap it the same way, so every method that adds to a queue in the new set behaves alike. I am leaving the three existing methods as they are, because the task does not ask to change them.

Compatibility is straightforward. No field is renamed or removed, and the constructor signature is unchanged. The test that locks mNewPackets and iterates newPacketQueue by hand still works exactly as before. Form_navView still assigns navData.AddTxPacket to a delegate, and that method is untouched. Callers that ignore the new methods see no difference in behaviour. The only visible runtime change is a third named mutex created per instance. The packetQueueCollection class is deliberately out of scope. It has no lock of its own, and its callers create private instances, as playback and the update paths do. Its unbounded per-type queues are a separate question.

Several comments become false and have to be rewritten. The file header says navViewData's history queue "has no guard here" and that neither class dequeues or trims. That stays true only for packetQueueCollection, so the header now describes the add and take operations and the capped history. The historyQueue summary becomes a statement that mHistory guards it and that the guarded add keeps it within HISTORY_QUEUE_MAX_LEN. It also warns that a direct Enqueue bypasses both. The mNewPackets summary no longer claims only the clear method takes it. The constant's summary no longer says nothing reads it.

A test should pin the boundary at the cap. Adding HISTORY_QUEUE_MAX_LEN packets leaves Count at exactly that value with nothing dropped. One more leaves the same Count, and the snapshot's first element is the second packet added. The snapshot must not remove anything, so two snapshots in a row have equal lengths. Clearing history leaves an empty snapshot.

For transmit, queuing three packets and taking all should return them in the order added and leave the queue empty. A TryDequeue after that returns false with a null out value. Queuing a null through AddTxPacket and then dequeuing it returns true with null.

For received packets, adding two packets and taking all returns a two-element array in order. A second take returns an empty, non-null array. Because these tests share named OS mutexes with any other navViewData in the same process, including the form's own instance, they should keep each hold short. They must never leave a mutex held when an assertion fails, which is one more reason the new methods other than ClearHistoryQueue release in finally.

@@ -1,10 +1,11 @@
 /*
  * Holds packet queues that threads share and sorts received packets by type. navViewData keeps a
- * new-packet queue and a transmit queue, each guarded by its own named Mutex, plus a history queue
- * that has no guard here. The nested packetQueueCollection keeps two things for each packet type
- * it knows: a queue of every packet of that type and a field holding the most recent one.
- * enqueuePacketPerType fills both in one step. Neither class dequeues or trims, so draining and
- * size control are left to the callers.
+ * new-packet queue, a transmit queue and a history queue, each guarded by its own named Mutex.
+ * It offers guarded add and take operations for all three, and its history add drops the oldest
+ * entries so the history never holds more than HISTORY_QUEUE_MAX_LEN packets. The nested
+ * packetQueueCollection keeps two things for each packet type it knows: a queue of every packet
+ * of that type and a field holding the most recent one. enqueuePacketPerType fills both in one
+ * step. packetQueueCollection neither dequeues nor trims, so its size is left to the callers.
  */
 using System.Collections;
 using System.Threading;
@@ -37,19 +38,22 @@
         /// </summary>
         public Queue txPacketQueue;
         /// <summary>
-        /// No method here adds to, trims or locks historyQueue, so threads sharing it need their
-        /// own locking. Nothing in this class keeps it within HISTORY_QUEUE_MAX_LEN.
+        /// Guarded by mHistory. AddHistoryPacket keeps it within HISTORY_QUEUE_MAX_LEN by
+        /// dropping the oldest entries; code that enqueues to it directly bypasses both the lock
+        /// and the limit.
         /// </summary>
         public Queue historyQueue;
         /// <summary>
-        /// Each mutex guards only its own queue. Here mNewPackets is taken only by
-        /// ClearNewPacketQueue, so code that enqueues to or reads newPacketQueue must also take
-        /// mNewPackets for the guard to have effect.
+        /// Each mutex guards only its own queue, and no method here holds two at once. The
+        /// add, take and clear methods take the matching mutex themselves; code that touches a
+        /// queue field directly must take it as well for the guard to have effect.
         /// </summary>
         public Mutex mNewPackets;
         public Mutex mTxPackets;
-        /// <summary>
-        /// A public constant; nothing in this file reads it.
+        public Mutex mHistory;
+        /// <summary>
+        /// AddHistoryPacket drops the oldest entries so historyQueue holds at most this many
+        /// packets.
         /// </summary>
         public const int HISTORY_QUEUE_MAX_LEN = 6000;
 
@@ -63,10 +67,11 @@
             txPacketQueue = new Queue(10);
             historyQueue = new Queue(100);
             // Named mutexes are operating-system objects. Every navViewData instance, and any
-            // other process that opens the same name, shares these two locks, so separate
+            // other process that opens the same name, shares these three locks, so separate
             // instances block each other.
             mNewPackets = new Mutex(false, "newPacketMutex");
             mTxPackets = new Mutex(false, "txPacketMutex");
+            mHistory = new Mutex(false, "historyPacketMutex");
         }
 
         /// <summary>
@@ -84,6 +89,51 @@
         }
 
         /// <summary>
+        /// Removes and returns the oldest queued transmit packet. Returns false, with txPacket set
+        /// to null, when the queue is empty. A queued null comes back as true with a null packet,
+        /// so callers must test the packet as well as the result.
+        /// </summary>
+        public bool TryDequeueTxPacket(out packet txPacket)
+        {
+            bool found = false;
+            txPacket = null;
+            mTxPackets.WaitOne();
+            try
+            {
+                if (txPacketQueue.Count > 0)
+                {
+                    txPacket = (packet)txPacketQueue.Dequeue();
+                    found = true;
+                }
+            }
+            finally
+            {
+                mTxPackets.ReleaseMutex();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes every queued transmit packet in one step and returns them oldest first. The
+        /// array is empty, never null, when nothing is queued.
+        /// </summary>
+        public packet[] TakeTxPackets()
+        {
+            mTxPackets.WaitOne();
+            try
+            {
+                packet[] taken = new packet[txPacketQueue.Count];
+                txPacketQueue.CopyTo(taken, 0);
+                txPacketQueue.Clear();
+                return taken;
+            }
+            finally
+            {
+                mTxPackets.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Discards every queued transmit packet without sending any of them.
         /// </summary>
         public void ClearTxPacketQueue()
@@ -101,6 +151,93 @@
             mNewPackets.WaitOne();
             newPacketQueue.Clear();
             mNewPackets.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Appends a received packet under mNewPackets. Blocks until the mutex is free; a null
+        /// argument is queued like any packet.
+        /// </summary>
+        public void AddNewPacket(packet rxPacket)
+        {
+            mNewPackets.WaitOne();
+            try
+            {
+                newPacketQueue.Enqueue(rxPacket);
+            }
+            finally
+            {
+                mNewPackets.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Removes every received packet in one step and returns them oldest first, so a reader
+        /// can sort them with enqueuePacketPerType without holding mNewPackets meanwhile. The
+        /// array is empty, never null, when nothing is waiting.
+        /// </summary>
+        public packet[] TakeNewPackets()
+        {
+            mNewPackets.WaitOne();
+            try
+            {
+                packet[] taken = new packet[newPacketQueue.Count];
+                newPacketQueue.CopyTo(taken, 0);
+                newPacketQueue.Clear();
+                return taken;
+            }
+            finally
+            {
+                mNewPackets.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Appends a packet to historyQueue under mHistory, then drops the oldest entries until
+        /// no more than HISTORY_QUEUE_MAX_LEN remain.
+        /// </summary>
+        public void AddHistoryPacket(packet histPacket)
+        {
+            mHistory.WaitOne();
+            try
+            {
+                historyQueue.Enqueue(histPacket);
+                while (historyQueue.Count > HISTORY_QUEUE_MAX_LEN)
+                {
+                    historyQueue.Dequeue();
+                }
+            }
+            finally
+            {
+                mHistory.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the history, oldest first, without removing anything.
+        /// </summary>
+        public packet[] GetHistoryPackets()
+        {
+            mHistory.WaitOne();
+            try
+            {
+                packet[] snapshot = new packet[historyQueue.Count];
+                historyQueue.CopyTo(snapshot, 0);
+                return snapshot;
+            }
+            finally
+            {
+                mHistory.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the history, under mHistory.
+        /// </summary>
+        public void ClearHistoryQueue()
+        {
+            mHistory.WaitOne();
+            historyQueue.Clear();
+            mHistory.ReleaseMutex();
         }
 
         /// <summary>
